Looking up prices by product ID returns every price the product has, whatever day or time window each one carries. The category lookup for price types already respects those limits. Let callers ask for only the prices of a product that apply at a moment they choose, under the same day and time rules, so they need not re-create those rules. Existing lookups must keep their results.

GetProductPricesByProductID builds a condition from the product ID alone and hands it to GetProductPriceInfos, so nothing in that condition looks at DayID, FromTime or ToTime. A caller that wants to know what applies at nine on a Sunday gets Monday's rows and evening rows as well, and has to sort them out itself. The business layer already loops over the result of this method for a product, so the full list has to stay available as it is.

The rules themselves already exist in GetPriceTypesByProductCategory. It turns Sunday into 7, formats the time as four digits, and accepts a row when DayID is 0 or equals that day and each time bound is NULL, empty or satisfied. They are tied to the current time and buried in one statement, though. Copying them into a second method would invite the two to drift apart, for instance on the Sunday remapping. Filtering the returned list in C# would be a second copy too, in another language. I prefer one private helper that takes a DateTime and returns the predicate, used by both methods. The category query still passes the current time and gets the same predicate text as before.

For callers I add an overload of GetProductPricesByProductID that takes the moment as a second argument. Making it explicit rather than always reading the clock lets a caller ask about a later order, and makes the behaviour testable. The one-argument method keeps its condition, so current callers see no difference. The predicate wraps each OR group in its own brackets, which means it can safely follow the product condition with AND.

Take product 12 with two prices, both from '0800' to '1100', one with DayID 7 and one with DayID 1. Today the condition is [ProductID] = '12' whatever the time, so both rows match. With a Sunday at 09:05 passed in, the new condition also requires DayID 0 or 7, FromTime at or below '0905' and ToTime at or above '0905', so only the DayID 7 row matches. At 11:01 the same Sunday the time text is '1101', which is greater than '1100', and neither row matches.

Both bounds are inclusive and seconds are ignored, so 11:00:59 still falls inside a window ending at '1100'. A window running past midnight, such as '2200' to '0200', never matches, because no four-digit time is both at least '2200' and at most '0200'. That is already how the category query behaves, and I keep it so the two lookups agree. Tests should pin down the Sunday mapping, a DayID 0 row on any day, empty and NULL bounds, a time exactly on each bound, and that the one-argument call still returns rows outside their window.

@@ -127,12 +127,6 @@
             // that category, or to a product in a related product group that is linked through
             // RestrictionDetail to the restriction types of that category's products.
             DateTime time = System.DateTime.Now;//获取当前时间
-            // DayOfWeek numbers Sunday as 0, and this line remaps it so the week runs Monday=1
-            // through Sunday=7. For example, on a Sunday whichDay is 7 rather than 0.
-            int whichDay = (int)time.DayOfWeek == 0 ? 7 : (int)time.DayOfWeek;//获取当前星期几
-            // Builds a zero-padded HHmm string, so 9:05 becomes "0905". Because the width is
-            // fixed, the string comparisons with FromTime and ToTime below order times correctly.
-            string currentTime = time.Hour.ToString("00") + time.Minute.ToString("00");//转换为四位数报时时间
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("SELECT ProductPriceTypeID,ProductPriceTypeName,ProductPriceTypePrintName,Description ");
             strSql.AppendLine("FROM [dbo].[ProductPriceTypes]");
@@ -151,14 +145,7 @@
             // follow apply to the ProductPrice sub-select.
             strSql.AppendFormat("select ProductID from ValnoLor.dbo.Product where ProductCategoryID='{0}' )))", CategoryID);
             strSql.AppendLine(")");
-            // A price row with DayID 0 matches on any day, while any other DayID must equal
-            // today's whichDay.
-            strSql.AppendFormat(" AND (DayID=0 or DayID={0})", whichDay);
-            // A NULL or empty FromTime or ToTime leaves that side of the window open. Both bounds
-            // are inclusive, so a window from '0800' to '1100' includes "0905" and also exactly
-            // "1100".
-            strSql.AppendFormat(" AND (FromTime is NULL or LEN(FromTime)=0 OR FromTime<='{0}')", currentTime);
-            strSql.AppendFormat(" AND (ToTime is NULL or LEN(ToTime)=0 OR ToTime>='{0}')", currentTime);
+            strSql.AppendFormat(" AND {0}", InEffectCondition(time));
             // Closes the outer "ProductPriceTypeID in (" list opened near the start of the query.
             strSql.AppendFormat(" ) ");
             string sql = strSql.ToString();
@@ -729,6 +716,31 @@
             return GetProductPriceInfos(sContions.ToString());
         }
 
+        /// <summary>
+        /// Returns only those prices of the product whose day and time window include the given time.
+        /// </summary>
+        public List<ProductPriceItemInfo> GetProductPricesByProductID(int productId, DateTime time)
+        {
+            StringBuilder sContions = new StringBuilder();
+            sContions.AppendFormat("[ProductID] = '{0}' AND {1}", productId, InEffectCondition(time));
+            return GetProductPriceInfos(sContions.ToString());
+        }
+
+        /// <summary>
+        /// Builds the ProductPrice predicate for rows that apply at the given time. DayID 0 matches
+        /// any day, a NULL or empty bound is open, and both bounds are inclusive.
+        /// </summary>
+        private static string InEffectCondition(DateTime time)
+        {
+            // DayOfWeek numbers Sunday as 0, while DayID runs Monday=1 through Sunday=7.
+            int whichDay = (int)time.DayOfWeek == 0 ? 7 : (int)time.DayOfWeek;
+            // Zero-padded HHmm, so 9:05 becomes "0905" and string comparison orders times correctly.
+            string currentTime = time.Hour.ToString("00") + time.Minute.ToString("00");
+            return string.Format("(DayID=0 or DayID={0})"
+                + " AND (FromTime is NULL or LEN(FromTime)=0 OR FromTime<='{1}')"
+                + " AND (ToTime is NULL or LEN(ToTime)=0 OR ToTime>='{1}')", whichDay, currentTime);
+        }
+
 
         /// <summary>
         /// 根据产品ID删除该产品的价格信息
